The campaign screen's client list can be filtered to all, email, telephone, Facebook or Twitter clients, but the commands for these filters carry no keyboard shortcut, so switching means clicking a button each time. Please make Ctrl+1 to Ctrl+5 trigger the five filters in that order, from both the digit row and the numeric keypad. No other campaign command should gain a shortcut.

_EnsureCommand builds every campaign command with the three-argument RoutedUICommand constructor, which takes the text, the name and the owner type. That constructor leaves the command's InputGestures collection empty, so no key press can match it. CampaignController assigns the five Show commands to buttons and also wraps each in a CommandBinding, so the actions are already reachable by command routing. The only thing missing for keyboard use is a gesture on the command itself.

I want the gestures to be supplied where the command is created, through the constructor overload that also accepts an InputGestureCollection. When a key goes down, WPF compares it with the gestures of the commands bound along the focus route, so the existing bindings are enough and the controller needs no KeyBinding of its own. Declaring key bindings in the controller would also work, but it would split the definition of a command between two classes. Creating the gestures inside the same lock and the same empty-slot check means they are added once per command, and any code that reads the property receives a command that already has them.

The lookup follows the per-id switch style of GetPropertyName. For ShowEmailClients, the present code yields a command whose InputGestures.Count is 0, and Ctrl+2 does nothing with it. With the new code the count is 2, one gesture for Key.D2 and one for Key.NumPad2, both with ModifierKeys.Control. WPF treats the digit row and the keypad as different keys, hence the pair. For Eliminar the lookup returns an empty collection, so its count is 0 before and after. I limit the shortcuts to the filters because they only change which clients are displayed, whereas a stray key press on a command that deletes something would cost the user data.

KeyGesture compares modifiers exactly, so AltGr+1, which arrives as Ctrl+Alt, does not trigger ShowAllClients and still types its character on keyboards that use it. The shortcuts only work while keyboard focus is inside the element that holds the command bindings; that element is probably the campaign view, but this still has to be checked in the running window. The digit-row gesture comes first in each collection because a MenuItem that displays a command's shortcut uses the first KeyGesture, and Ctrl+1 reads better there than the keypad name. Text and Name are still taken from the same two lookups.

The header comment speaks of "both switch statements", which becomes ambiguous with a third switch, so it should name the two mandatory ones and say when the gesture lookup needs a case. A test should pin down that each Show command has exactly its two expected key gestures with the Control modifier, in the order all, email, telephone, Facebook, Twitter, and that the remaining nine commands have none. It should also confirm that reading a property twice returns the same instance and does not add gestures again.

@@ -3,7 +3,8 @@
  * of the process. Every public property passes its CommandId to _EnsureCommand. That method locks
  * the shared array, creates a RoutedUICommand from GetUIText and GetPropertyName when the slot is
  * empty, and returns the stored instance. The enum value doubles as the array index, so the enum,
- * the array length and both switch statements must be kept in step when a command is added.
+ * the array length and the GetUIText and GetPropertyName switches must be kept in step when a
+ * command is added. GetInputGestures needs a case only for a command with a keyboard shortcut.
  */
 using System.Windows.Input;
 
@@ -146,11 +147,44 @@
                     // The UI text becomes the command's Text and the property name its Name, with
                     // this class as the owner type; for every id, both lookups return the same
                     // string.
-                    RoutedUICommand value = new RoutedUICommand(CampaignCommands.GetUIText(idCommand), CampaignCommands.GetPropertyName(idCommand), typeof(CampaignCommands));
+                    RoutedUICommand value = new RoutedUICommand(CampaignCommands.GetUIText(idCommand), CampaignCommands.GetPropertyName(idCommand), typeof(CampaignCommands), CampaignCommands.GetInputGestures(idCommand));
                     CampaignCommands._internalCommands[(byte)idCommand] = value;
                 }
             }
             return CampaignCommands._internalCommands[(byte)idCommand];
+        }
+
+        /// <summary>
+        /// Gives the five client filter commands Ctrl+1 to Ctrl+5, on the digit row and on the
+        /// numeric keypad; every other id gets an empty collection and so has no shortcut.
+        /// </summary>
+        private static InputGestureCollection GetInputGestures(CampaignCommands.CommandId commandid)
+        {
+            InputGestureCollection result = new InputGestureCollection();
+            switch (commandid)
+            {
+                case CampaignCommands.CommandId.ShowAllClients:
+                    result.Add(new KeyGesture(Key.D1, ModifierKeys.Control));
+                    result.Add(new KeyGesture(Key.NumPad1, ModifierKeys.Control));
+                    break;
+                case CampaignCommands.CommandId.ShowEmailClients:
+                    result.Add(new KeyGesture(Key.D2, ModifierKeys.Control));
+                    result.Add(new KeyGesture(Key.NumPad2, ModifierKeys.Control));
+                    break;
+                case CampaignCommands.CommandId.ShowTelephoneClients:
+                    result.Add(new KeyGesture(Key.D3, ModifierKeys.Control));
+                    result.Add(new KeyGesture(Key.NumPad3, ModifierKeys.Control));
+                    break;
+                case CampaignCommands.CommandId.ShowFacebookClients:
+                    result.Add(new KeyGesture(Key.D4, ModifierKeys.Control));
+                    result.Add(new KeyGesture(Key.NumPad4, ModifierKeys.Control));
+                    break;
+                case CampaignCommands.CommandId.ShowTwitterClients:
+                    result.Add(new KeyGesture(Key.D5, ModifierKeys.Control));
+                    result.Add(new KeyGesture(Key.NumPad5, ModifierKeys.Control));
+                    break;
+            }
+            return result;
         }
 
         /// <summary>
